Several API calls that are declared to return nothing (the account, course-date, course, sync-state and token-refresh reads) still fail when the server answers with 204 No Content or with a 2xx response whose body is empty or only whitespace. Parsing such a body throws a JSON error, which is logged as an unexpected error and rethrown. An empty refresh reply is even logged twice. These calls should treat an empty success reply as "no result" and return null. Malformed JSON and the literal `null` body should behave exactly as they do today.

Five methods here already say in their signatures that null is a legitimate result: RefreshTokenAsync returns `LoginResponse?`, GetAccountAsync returns `AccountResponse?`, GetCourseDatesAsync and GetCoursesAsync return nullable lists, and GetSyncsAsync returns `SyncResponse?`. In each of them the last step after `response.EnsureSuccessStatusCode()` hands the content straight to `ReadFromJsonAsync`. The only way that produces null today is a body consisting of the literal JSON `null`.

The gap is the empty success reply. `EnsureSuccessStatusCode` accepts every status from 200 to 299, so a 204 No Content passes the check. So does a 200 with a zero-length or whitespace-only body. The JSON reader then gets input with no tokens and throws a `JsonException`. In every one of these methods that exception is not an `HttpRequestException`, so it lands in the general catch. It is logged as "Unexpected error while getting account." or "Unexpected error while logging in." and rethrown. A reply the server meant as "nothing to report" becomes an error that the caller has to catch. The callers most likely already handle the null these signatures promise.

Take an example. Suppose GET local-app/syncs answers 204. Under the present lines, GetSyncsAsync passes the status check, `ReadFromJsonAsync<SyncResponse>(options)` throws `JsonException`, one error entry is written, and the exception reaches the caller. Under the new lines the method returns null and logs nothing beyond the opening information line. A 200 whose body is "   " behaves the same way in both versions of that comparison. A 200 whose body is `null` returns null before and after. A 200 whose body is `{` throws `JsonException` before and after, because the body is not blank and still goes to the deserializer.

The refresh path is where this costs the most. When a token-taking method gets its first 401, it calls RefreshTokenAsync. If the refresh endpoint succeeds with an empty body, RefreshTokenAsync throws `JsonException` and logs it. The calling method then logs the same exception again in its own general catch. The caller already has a branch for "refresh succeeded but gave no token pair": it throws `Exception("Unable to get refresh token")`. With the new lines an empty refresh reply yields null and reaches that branch. The user record is not touched and `SaveChangesAsync` is not called, as before. The visible difference for a caller is that this case now surfaces as that plain `Exception` with that message, logged once, instead of a `JsonException` logged twice.

I want one private helper that all five methods share rather than five copies of the same checks. The helper takes the response and the serializer options. It returns default at once for `System.Net.HttpStatusCode.NoContent`. Otherwise it reads the content as a string and returns default if that string is null, empty or whitespace. In all other cases it calls `JsonSerializer.Deserialize<T>(body, options)`. Everything it needs comes from System.Net.Http and System.Text.Json, which the file already imports, so no new using directive is needed.

I leave the helper without a `class` constraint and return `default`. The four methods that currently build their own options keep building exactly the options they build today and pass them in. GetAccountAsync still uses `CustomJsonConverter` with case-insensitive names. The course-date, course and sync methods still use `DateTimeConverter` with case-insensitive names.

RefreshTokenAsync needs care, because today it calls `ReadFromJsonAsync` with no options, and that overload uses the web defaults. To keep its parsing identical, I pass `new JsonSerializerOptions(JsonSerializerDefaults.Web)`. That is the same configuration the no-options overload applies, including case-insensitive property matching. LoginResponse is therefore read exactly as before whenever a body is present.

I considered checking `response.Content.Headers.ContentLength == 0` instead of reading the body. A chunked or compressed reply often carries no length at all, and a whitespace-only body has a non-zero length, so that test would miss cases that still make the reader throw. Reading the string first covers every blank form.

The responses here are already buffered, because `GetAsync` and `PostAsync` complete only after the content is read, so reading as a string first adds no network cost. Reading it as a string honours the declared charset, just as the JSON reader does.

I also rejected catching `JsonException` around the existing call and turning it into null. That would hide malformed JSON, a truncated body or a wrong shape from the server, which should stay loud errors. The helper only short-circuits when there is truly nothing to parse. Anything else goes to the deserializer and fails the same way it does now.

I deliberately leave out LoginAsync, GetVideoAsync, GetSyncVideoAsync and GetUsages. Their declared results are non-nullable: `LoginResponse`, `VideoURL`, `List<SyncVideoResponse>` and `UsagesResponse`. Deciding whether an empty reply there means null, an empty list or an error is a contract question for those endpoints, not this edge case. The retry recursion is also untouched. A retried call ends in the same helper, so a 204 on the retry yields null as well, and that null is returned as the outer call's result through the existing `return await`.

Two comments in GetSyncVideoAsync's 401 branch become false and have to be mended. One says a null refresh result "comes only from a response body that deserializes to null". The other says the final throw is reached "only when the refresh call succeeded but its body parsed to null". Both must now also name a 204 status and an empty body. The comment above RefreshTokenAsync's read also gains a sentence saying that an empty reply is null and how callers treat it.

Tests should pin down several outcomes. GetSyncsAsync against a 204 returns null without throwing. GetAccountAsync against a 200 with an empty body returns null. GetCoursesAsync against a whitespace-only body returns null. A literal `null` body still returns null. A body of `{` still throws `JsonException`. A representative non-empty body still deserializes into the same object as before, which shows that the options passed through are unchanged.

One more test should cover the refresh path. Serve a 401 and then an empty 200 from auth/refresh-token, and check two things: GetSyncsAsync throws an `Exception` whose message is "Unable to get refresh token", and the stored user's Token and RefreshToken are unchanged. The existing tests keep passing, because a wrong password still gives a non-success status and a stale token with no matching user still ends in an `HttpRequestException`. Neither reaches the new helper.

@@ -59,6 +59,32 @@
         }
 
         /// <summary>
+        /// Reads a JSON body that the endpoint may legitimately leave out. A 204 No Content
+        /// status, or a success body that is empty or only whitespace, yields default (null for
+        /// the reference results here) instead of the JsonException that ReadFromJsonAsync throws
+        /// for input with no JSON tokens. Any other body is deserialized with the given options,
+        /// so a literal null still yields null and malformed JSON still throws.
+        /// </summary>
+        private static async Task<T?> ReadOptionalJsonAsync<T>(HttpResponseMessage response, JsonSerializerOptions options)
+        {
+            if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+            {
+                return default;
+            }
+
+            // The content is already buffered by the time the status has been checked, so
+            // reading it as text costs no extra round trip and honours the declared charset.
+            var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return default;
+            }
+
+            return JsonSerializer.Deserialize<T>(body, options);
+        }
+
+        /// <summary>
         /// Sends the credentials and returns the parsed LoginResponse. Nothing here touches the
         /// Authorization header, so any header left by an earlier call is sent too. There is no 401
         /// retry: any non-success status surfaces as HttpRequestException from
@@ -188,8 +214,8 @@
                     }
 
                     // RefreshTokenAsync throws on any non-success status, so that failure
-                    // propagates from here. A null result comes only from a response body that
-                    // deserializes to null.
+                    // propagates from here. A null result comes from a 204 status, an empty or
+                    // whitespace-only body, or a body that deserializes to null.
                     var responseRefresh = await RefreshTokenAsync(user.RefreshToken);
 
                     if (responseRefresh is not null)
@@ -206,7 +232,8 @@
                         return await GetSyncVideoAsync(responseRefresh.AccessToken, videoUID, true);
                     }
 
-                    // Reached only when the refresh call succeeded but its body parsed to null.
+                    // Reached only when the refresh call succeeded but returned no token pair:
+                    // a 204, an empty body, or a body that parsed to null.
                     throw new Exception("Unable to get refresh token");
                 }
 
@@ -250,9 +277,11 @@
                 // rethrows, so one failure can produce two log entries.
                 response.EnsureSuccessStatusCode();
 
-                // Parses the same LoginResponse shape as LoginAsync. The callers read AccessToken
-                // and RefreshToken from it.
-                return await response.Content.ReadFromJsonAsync<LoginResponse>().ConfigureAwait(false);
+                // Parses the same LoginResponse shape as LoginAsync, with the same web defaults
+                // that ReadFromJsonAsync applies when no options are given. The callers read
+                // AccessToken and RefreshToken from it. A 204 or an empty body yields null, which
+                // the callers already treat as a refresh that returned no token pair.
+                return await ReadOptionalJsonAsync<LoginResponse>(response, new JsonSerializerOptions(JsonSerializerDefaults.Web)).ConfigureAwait(false);
             }
             catch (HttpRequestException ex)
             {
@@ -782,7 +811,9 @@
 				// converter plus case-insensitive matching.
 				var options = new JsonSerializerOptions() { Converters = { new CustomJsonConverter() }, PropertyNameCaseInsensitive = true };
 
-				return await response.Content.ReadFromJsonAsync<AccountResponse>(options).ConfigureAwait(false);
+				// A 204 or an empty body means there is no account to report, so null is
+				// returned instead of a parse error.
+				return await ReadOptionalJsonAsync<AccountResponse>(response, options).ConfigureAwait(false);
 			}
 			catch (HttpRequestException ex)
 			{
@@ -851,7 +882,8 @@
                 // Dates in the response are read through DateTimeConverter. Names are matched
                 // case-insensitively because the explicit options replace the web defaults.
                 var options = new JsonSerializerOptions() { PropertyNameCaseInsensitive = true, Converters = { new DateTimeConverter() } };
-                return await response.Content.ReadFromJsonAsync<List<CourseDatesResponse>>(options).ConfigureAwait(false);
+                // A 204 or an empty body yields null, matching the nullable return type.
+                return await ReadOptionalJsonAsync<List<CourseDatesResponse>>(response, options).ConfigureAwait(false);
             }
             catch (HttpRequestException ex)
             {
@@ -920,7 +952,8 @@
                 // Parsed the same way as GetSyncVideoAsync and GetUsages, with DateTimeConverter
                 // and case-insensitive names.
                 var options = new JsonSerializerOptions() { PropertyNameCaseInsensitive = true, Converters = { new DateTimeConverter() } };
-                return await response.Content.ReadFromJsonAsync<SyncResponse>(options).ConfigureAwait(false);
+                // A 204 or an empty body means there is no sync state, so null is returned.
+                return await ReadOptionalJsonAsync<SyncResponse>(response, options).ConfigureAwait(false);
             }
             catch (HttpRequestException ex)
             {
@@ -991,7 +1024,8 @@
 				// date-bearing responses.
 				var options = new JsonSerializerOptions() { PropertyNameCaseInsensitive = true, Converters = { new DateTimeConverter() } };
 
-				return await response.Content.ReadFromJsonAsync<List<CoursesResponse>>(options).ConfigureAwait(false);
+				// A 204 or an empty body yields null, matching the nullable return type.
+				return await ReadOptionalJsonAsync<List<CoursesResponse>>(response, options).ConfigureAwait(false);
 			}
 			catch (HttpRequestException ex)
 			{
